The string overloads of Serialize always produce an XML declaration that says utf-16, because they write into a plain StringWriter. Callers who store or send that text as UTF-8 bytes end up with a document whose declaration contradicts its actual encoding, which strict readers reject. They should be able to ask for a string whose declaration names the encoding they will actually use.

The string overloads of Serialize hand a new StringWriter to XmlSerializer.Serialize. The serializer's text writer takes the encoding to declare from the TextWriter's Encoding property, and a StringWriter reports UTF-16. So every string starts with an XML declaration naming utf-16, as the summary on the first overload already says. That is only accurate while the text stays a .NET string. Once a caller writes it to a UTF-8 file or puts it in a UTF-8 message body, the declaration is false. A parser reading those bytes then either fails or has to guess. SaveAs avoids this because it sets XmlWriterSettings.Encoding on a MemoryStream, but it always goes to disk, so it does not help when the caller wants the string.

The narrowest fix keeps the existing pattern: still a StringWriter, still closed in finally, but one whose Encoding property returns the encoding the caller chooses. I will add a small private nested subclass of StringWriter for this. I considered building an XmlWriter with XmlWriterSettings.Encoding over the StringWriter instead. XmlWriter.Create over a TextWriter probably takes its declared encoding from the TextWriter anyway, so that would still need the override, and it would also change indentation and formatting relative to the current string output. Overriding Encoding alone changes only the declaration.

The new public overload takes the object, the extra types and the encoding. When extraTypes is null it builds a fresh XmlSerializer, as SaveAs already does, so the cache is used only when there are extra types. When the encoding passed is null, the subclass falls back to base.Encoding, so the result matches the existing overloads exactly. None of the existing overloads change, and their comment about UTF-16 stays true. One overload concern: a call such as Serialize(obj, null, null) used to bind only to the XmlWriter overload, where a null writer throws at run time, so no working caller relies on it. The two-argument calls in the tests, which pass the extra types array, still bind as before.

Take a plain class Foo serialized with Encoding.UTF8 and no extra types. Today the existing string overloads give text beginning with an XML declaration whose encoding is "utf-16". With the new overload the same object gives encoding="utf-8", the WebName of Encoding.UTF8, and the element content is the same. Passing null as the encoding still gives "utf-16".

A test should serialize the CommPref object with the extra types and Encoding.UTF8. It should check that the declaration names utf-8. It should then feed the string back through Deserialize<object> with the same extra types and check that a CommPref comes out. Deserializing from a StringReader probably ignores the declared encoding, but that is worth confirming. A second check should pin down that a null encoding still yields the utf-16 declaration.

@@ -52,6 +52,25 @@
       }
     }
 
+    /// <summary>
+    /// StringWriter that reports a chosen encoding, so the XML declaration written into it names
+    /// that encoding instead of UTF-16. A null encoding keeps the StringWriter's own.
+    /// </summary>
+    private class EncodingStringWriter : StringWriter
+    {
+      private Encoding m_Encoding;
+
+      public EncodingStringWriter(Encoding encoding)
+      {
+        m_Encoding = encoding;
+      }
+
+      public override Encoding Encoding
+      {
+        get { return m_Encoding ?? base.Encoding; }
+      }
+    }
+
     #region serialization
 
     /// <summary>
@@ -95,6 +114,41 @@
       {
         xmlSerializer = GetSerializer(typeof(T), extraTypes);
         stringWriter = new StringWriter();
+        xmlSerializer.Serialize(stringWriter, obj);
+        stringWriter.Flush();
+        return stringWriter.ToString();
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+      finally
+      {
+        if (stringWriter != null)
+        {
+          stringWriter.Close();
+          stringWriter.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the whole document as a string whose XML declaration names the given encoding, for
+    /// text that is later stored as bytes in that encoding. Null extraTypes builds a fresh
+    /// serializer; a null encoding declares UTF-16 like the other string overloads.
+    /// </summary>
+    public static string Serialize<T>(T obj, Type[] extraTypes, Encoding encoding)
+    {
+      XmlSerializer xmlSerializer = null;
+      StringWriter stringWriter = null;
+
+      try
+      {
+        if (extraTypes != null)
+          xmlSerializer = GetSerializer(typeof(T), extraTypes);
+        else
+          xmlSerializer = new XmlSerializer(typeof(T));
+        stringWriter = new EncodingStringWriter(encoding);
         xmlSerializer.Serialize(stringWriter, obj);
         stringWriter.Flush();
         return stringWriter.ToString();
